The profile tests only show that pressing "Följ" on another member's profile makes the server store a follow. Nothing checks the way back: pressing the same button again, while it reads "Du följer", should end the follow on the server and bring the profile back to "Följ". A stale follow left on the server would go unnoticed. So would a second follow row stored by one press, which one unfollow would not clear. The suite should cover unfollowing and should require exactly one stored follow per press.

Today the single test opens Olle's profile (userId 23) through Shell and checks that the view model shows "Olle Test" with "Följ". It presses the button bound to `FollowCommand` and waits until the page's new `UserViewModel` reports "Du följer". It then checks under the store lock that `store.All("follows")` contains a row with Anna as `Follower` and 23 as `Followed`. After that it moves on to commenting. At the end it removes its comment and its follow so the shared `Api` fixture stays clean.

There are two gaps around the follow. First, `Assert.Contains` is satisfied by one matching row or by several. If a single press stored the follow twice, the test would still pass, even though an unfollow that deletes one row would leave Anna following Olle. Second, nothing exercises unfollowing at all. The button's text flips to "Du följer", which suggests it is the same control used to stop following, but no test presses it a second time.

For the first gap I replace `Assert.Contains` with xUnit's `Assert.Single` overload that takes the same predicate. It passes only when exactly one follow row links Anna to 23. This is strictly stronger than before: a case that passed with one row still passes, and a case with two rows now fails. With one stored row, `Contains` and `Single` both succeed. With two rows for the same pair, `Contains` succeeds and `Single` fails and names the duplicate.

For the unfollow I add a separate `[Fact]` rather than more steps at the end of the existing test. The existing test is about following and commenting, and its cleanup silently removes the follow row. If unfollowing were appended there, a broken unfollow could still leave the store tidy, and a failure would be harder to attribute. The new test repeats the same opening: log in as Anna, start the phone, wait for `StartPage`, navigate to `UserPage?userId=23`, and read the bound view model. It asserts that the profile starts at "Följ", which also catches a follow leaked by an earlier test.

The new test presses the follow button and waits for "Du följer", exactly as the existing test does. It then presses the button bound to the current view model's `FollowCommand` again and waits until the page's binding context is a `UserViewModel` whose `FollowText` is "Följ". That wait must not succeed early. Right after the second press, the binding context is the follow-state view model reading "Du följer". Only a freshly opened profile reading "Följ" satisfies the condition, probably because the app re-opens the profile after the command as the existing comment describes. Once it is there, the test checks under the lock with `Assert.DoesNotContain` that no follow row from Anna to 23 remains.

The cleanup goes in a `finally` around everything after the initial check. A failure halfway through, for example if the unfollow never arrives, must not leave a follow behind. Otherwise it would make the first test's "Följ" assertion fail on a later run against the same fixture. The removal uses the same predicate as the existing cleanup and runs under the store lock, like every other store access in the file.

Ordering needs some thought because both tests share the fixture and follow the same member. Tests in one class of a collection run one after another, and each test now leaves no follow row behind on success. The first test removes its row at the end. The new one removes it through the app and again in `finally` as a safety net. Either order therefore starts from "Följ".

The file's header comment describes what is covered, so it has to mention the single stored follow and the unfollow by pressing the button again. Otherwise it would understate the file. Nothing else in the file changes. The comment part of the first test, its assertions on the saved comment and its cleanup stay as they are, and no new imports are needed: `Assert.Single` and `Assert.DoesNotContain` come from xUnit, which the file already uses.

@@ -1,5 +1,6 @@
 // Another member's profile (UserPage, opened as the forum and feed open it): "Följ" makes the
-// server store the follow, and a comment written on one of their workouts is stored by the server.
+// server store the follow once, pressing the button again ("Du följer") makes the server drop it,
+// and a comment written on one of their workouts is stored by the server.
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,7 +39,7 @@
             olle = await Ui.Until(() => page.BindingContext is UserViewModel vm && vm.FollowText == "Du följer" ? vm : null, "\"Du följer\"");
             var store = api.Server.Store;
             lock (store)
-                Assert.Contains(store.All("follows"), f => Store.Int(f, "Follower") == anna.DalmedorId && Store.Int(f, "Followed") == 23);
+                Assert.Single(store.All("follows"), f => Store.Int(f, "Follower") == anna.DalmedorId && Store.Int(f, "Followed") == 23);
 
             // Olle's workout row as the list makes it from its template; its comment item is swiped and tapped.
             var workout = olle.UserWorkouts.Single();
@@ -64,5 +65,35 @@
                 store.Remove("follows", f => Store.Int(f, "Follower") == anna.DalmedorId && Store.Int(f, "Followed") == 23);
             }
         }
+
+        [Fact]
+        public async Task UnfollowingAMember_RemovesTheFollowOnTheServer()
+        {
+            var anna = api.LogIn("anna@test.se");
+            var phone = Phone.Start(Console.Out, keepRunningAfterCrash: true);
+            await phone.WaitForPage(p => p is StartPage, Ui.Timeout);
+            await Ui.RunAsync(() => Shell.Current.GoToAsync($"{nameof(UserPage)}?userId=23"));
+            var page = (UserPage)await phone.WaitForPage(p => p is UserPage, Ui.Timeout);
+            var olle = await Ui.Run(() => (UserViewModel)page.BindingContext);
+            Assert.Equal("Följ", olle.FollowText);
+
+            var store = api.Server.Store;
+            try
+            {
+                await Ui.Run(() => Ui.Tree(page).OfType<Button>().Single(b => b.Command == olle.FollowCommand).SendClicked());
+                olle = await Ui.Until(() => page.BindingContext is UserViewModel vm && vm.FollowText == "Du följer" ? vm : null, "\"Du följer\"");
+
+                // Pressing the same button again: Anna stops following Olle and the profile offers "Följ" anew.
+                await Ui.Run(() => Ui.Tree(page).OfType<Button>().Single(b => b.Command == olle.FollowCommand).SendClicked());
+                await Ui.Until(() => page.BindingContext is UserViewModel vm && vm.FollowText == "Följ" ? vm : null, "\"Följ\"");
+                lock (store)
+                    Assert.DoesNotContain(store.All("follows"), f => Store.Int(f, "Follower") == anna.DalmedorId && Store.Int(f, "Followed") == 23);
+            }
+            finally
+            {
+                lock (store)
+                    store.Remove("follows", f => Store.Int(f, "Follower") == anna.DalmedorId && Store.Int(f, "Followed") == 23);
+            }
+        }
     }
 }
